Reading a channel data set, saving its channels back and picking the next free Id and MAC address all search the XML by building and evaluating a fresh path expression for every channel or candidate number. For one data set that is eight queries over the same few children. For a parent holding many control blocks, the search for a free number grows with the square of the block count. Make these lookups cheap, so that large configurations load, save and extend quickly. Matching rules, chosen values, the resulting XML and failure behaviour must stay exactly as they are.

The cost sits in one habit that appears in four spots: a lookup among direct children is phrased as an XPath string with a number concatenated into it. Each such call builds a new string, has the expression parsed, sets up a navigator over the tree and then evaluates a predicate against the children. The question being asked is only whether a child has an attribute with a given value, which LINQ to XML answers directly.

In the SvDataSet constructor that takes an XElement, the loop over Channels evaluates Output[@Num='0'], then Output[@Num='1'] and so on, each from scratch over the same children. This constructor is more than a file-loading convenience: the code that builds bank packets also creates a SvDataSet from a bank element, so the price is paid while packets are being prepared. One walk over the Output children can fill all the slots, after which the loop only hands each slot to SVChanel.

The single walk has to reproduce what the expression selects. The path takes the first Output in document order whose Num equals the index as text, so I fill a slot only while it is still null. It compares strings, not numbers, so int.TryParse is the wrong tool: it accepts "03" or " 3", which the present predicate rejects. With eight channels every valid index is one digit, so I require a value of length one and take its distance from '0', checked against the slot count. An unprefixed name in XPath 1.0 means no namespace, and Elements("Output") and Attribute("Num") mean the same.

Take a DataSet whose children are Output elements with Num "1", "0", "1" and "03". Today index 0 selects the second child, index 1 selects the first, and indices 2 to 7 select nothing, so SVChanel receives null for them. The new walk puts the first child in slot 1 and the second in slot 0, skips the third because slot 1 is taken, and skips the fourth because its Num has two characters. Slots 2 to 7 stay null and reach SVChanel as null just as before. Eight expressions become one pass over four elements.

A null element needs care. The XPath extension method throws ArgumentNullException for a null node, while calling Elements on null would throw NullReferenceException. Some caller may depend on the type, so the collecting helper throws ArgumentNullException itself. That is not a new refusal, only the same one raised from a different line, and it still happens before any channel is built.

SetChannelXml has the same lookup for one index. It is probably called once per channel when a whole set is saved, so it is tempting to collect the outputs once there as well and pass them along. I decide against that. Updating a channel probably rewrites the Num attribute on its element, and a missing channel is appended as a new Output, so a snapshot taken up front could disagree with what a later lookup finds today, for example when a channel's own number differs from its slot. A direct walk at the moment of each call sees the element as it stands, and with about eight children it is cheap.

That gives two small private helpers instead of one: the first for reading all slots, the second for finding one Output by index. I could use the second in the constructor too, but it would rescan the children for every slot when one pass is enough. The second helper compares against index.ToString(), the same text that concatenation produces today, so an index out of range behaves as it does now: nothing sensible is found and the use of Channels[index] that follows fails inside the same try.

SetNextVal is where growth really matters. For each candidate number it evaluates an expression over the SvCB children, and it starts from 1 both for the Id and for the MAC. If n blocks hold numbers 1 to n, each search needs n + 1 expressions, and even if every hit stops at its match, the hits alone examine 1 + 2 + ... + n blocks. For 100 blocks that is 5050 block tests for hits plus 100 for the final miss, per search, and 202 parsed expressions over both searches.

I gather the Id values and the MAC-Address values into two HashSet<string> objects in one walk before the searches, and each candidate becomes a Contains call. The default string comparer is ordinal and case-sensitive, which matches XPath string equality, so a MAC ending in "0a" still does not block the candidate ending in "0A". Blocks lacking an attribute contribute nothing, just as they never satisfy the predicate now.

With two blocks that use RET61850_SV1 and RET61850_SV2 together with MAC addresses ending in 01 and 02, the present code evaluates three expressions for the Id and three for the MAC and arrives at RET61850_SV3 and 01-0C-CD-04-00-03. The new code walks the two blocks once, makes six set lookups and arrives at the same pair. I keep the loops and the candidate formatting, because jumping to the highest number plus one would skip gaps that are filled today. The walk sits inside the existing try, so a null elSvOut still lands in the method's error handling.

Once these four lookups are gone I expect nothing else here to need System.Xml.XPath, so that import goes too; a build confirms it quickly. HashSet comes from System.Collections.Generic, which is already imported. The comment above the constructor loop describes the XPath selection, so it has to describe the slots instead, while keeping the remark about the error-marker channel.

Tests should pin the matching rather than the speed. For reading: shuffled outputs, a duplicate Num, a missing one, and values such as "03", "8" and an empty string, plus ArgumentNullException for a null element. For saving: a channel whose element exists and one whose element is missing. For SetNextVal: no blocks at all, a gap in the numbers, an Id and MAC that are free at different numbers, a block without either attribute, and a lower-case MAC.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Windows.Forms;
         
 namespace IECForm
@@ -120,11 +119,12 @@
             XAttribute atr;
             bool b;
 
-            // For each index i the XPath picks the first child Output whose Num attribute equals
-            // i, so element order in the file does not matter; when no such child exists the
-            // selection is null and that slot gets the -1 error-marker channel.
+            // Slot i holds the first child Output whose Num attribute equals i, so element order
+            // in the file does not matter; when no such child exists the slot is null and that
+            // channel becomes the -1 error-marker channel.
+            XElement[] outputs = CollectOutputs(el, Channels.Length);
             for (int i = 0; i < Channels.Length; i++)
-                Channels[i] = new SVChanel(el.XPathSelectElement("Output[@Num='" + i + "']"));
+                Channels[i] = new SVChanel(outputs[i]);
             // Установка параметров DataSet
             atr = el.Attribute("DerivI");
             // A missing or unreadable flag defaults to true here, whereas the parameterless
@@ -134,6 +134,47 @@
             DerivedU = (atr != null && bool.TryParse(atr.Value, out b)) ? b : true;
             atr = el.Attribute("NullUIPostOut");
             NullUIPostOut = (atr != null && bool.TryParse(atr.Value, out b)) ? b : true;
+        }
+
+        /// <summary>
+        /// Walks the child Output elements once and puts each into the slot its Num attribute
+        /// names. The first Output with a given Num wins; a slot that no element names stays null.
+        /// </summary>
+        private static XElement[] CollectOutputs(XElement el, int count)
+        {
+            if (el == null)
+                throw new ArgumentNullException("el");
+
+            XElement[] outputs = new XElement[count];
+            foreach (XElement output in el.Elements("Output"))
+            {
+                XAttribute num = output.Attribute("Num");
+                // Num has to be exactly the index as text, so "03" or " 3" names no slot; with
+                // eight channels every index is a single digit.
+                if ((num == null) || (num.Value.Length != 1))
+                    continue;
+
+                int index = num.Value[0] - '0';
+                if ((index >= 0) && (index < count) && (outputs[index] == null))
+                    outputs[index] = output;
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Returns the first child Output whose Num attribute equals index, or null. The children
+        /// are read at the moment of the call, so earlier changes to the element are seen.
+        /// </summary>
+        private static XElement FindOutput(XElement el, int index)
+        {
+            string value = index.ToString();
+            foreach (XElement output in el.Elements("Output"))
+            {
+                XAttribute num = output.Attribute("Num");
+                if ((num != null) && (num.Value == value))
+                    return output;
+            }
+            return null;
         }
 
         public SVChanel Ia { get { return Channels[0]; } }
@@ -182,7 +223,7 @@
         {
             try
             {
-                XElement chanel = el.XPathSelectElement("Output[@Num='" + index + "']");
+                XElement chanel = FindOutput(el, index);
                 if (chanel == null)
                     el.Add(Channels[index].GetXElement);
                 else
@@ -544,6 +585,20 @@
         {
             try
             {
+                // The values in use are gathered in one pass, so that each candidate below costs
+                // a set lookup instead of a search through all the blocks.
+                HashSet<string> usedIds = new HashSet<string>();
+                HashSet<string> usedMacs = new HashSet<string>();
+                foreach (System.Xml.Linq.XElement svEl in elSvOut.Elements("SvCB"))
+                {
+                    System.Xml.Linq.XAttribute atr = svEl.Attribute("Id");
+                    if (atr != null)
+                        usedIds.Add(atr.Value);
+                    atr = svEl.Attribute("MAC-Address");
+                    if (atr != null)
+                        usedMacs.Add(atr.Value);
+                }
+
                 string StringConstant = "RET61850_SV";
                 string MacConstant = "01-0C-CD-04-00-";
                 string id = "01-0C-CD-04-00-01";
@@ -554,7 +609,7 @@
                     // Candidates are the prefix plus a decimal number: if RET61850_SV1 and
                     // RET61850_SV2 are taken, the result is RET61850_SV3.
                     id = StringConstant + val;
-                    if (elSvOut.XPathSelectElement("SvCB" + "[@Id='" + id + "']") == null)
+                    if (!usedIds.Contains(id))
                         break;   // Only undefined Id gotten
                 }
 
@@ -564,7 +619,7 @@
                     // The last part is val in uppercase hex padded to two digits: 1 gives "01", 10
                     // gives "0A", 255 gives "FF", and 256 gives "100".
                     mac = (MacConstant + String.Format("{0:X2}", val));
-                    if (elSvOut.XPathSelectElement("SvCB" + "[@MAC-Address='" + mac + "']") == null)
+                    if (!usedMacs.Contains(mac))
                         break;   // Only undefined MAC gotten
                 }
 
